The command that snaps all constrained vertices to reference geometry does not hold together when something goes wrong partway. It deletes loose points while still walking the mesh's vertices. A flagged vertex that is already disposed and has no edges makes it throw. If the snap itself throws, the user's constraint setting stays switched on and some vertices may already have moved. Running the command again drops the earlier undo record without disposing it.

Disposed vertices should be passed over, and loose points removed only after the walk. A failed snap should restore the setting and vertex positions, and still report its error.

The command does three different things to the control mesh in one pass, and the trouble comes from how they are interleaved. It walks the vertices, deletes the flagged ones without an edge list as it meets them, and gathers the others in a dictionary. It then runs an IwMoveVerticesPMO over that dictionary and finally snaps with the executive's constraint flag forced on. As long as every step succeeds this is fine. None of the steps allows for a later one failing.

The walk is the first weak point. DeleteStandalonePolyVertex is called inside the foreach over GetPolyVertices, so the mesh changes while its vertices are being enumerated. Whether that does harm depends on whether GetPolyVertices returns a copy or the mesh's own collection, which still has to be checked. A standard list would throw on the next step after such a removal. I prefer not to depend on the answer, because putting the flagged loose points in a list and deleting them after the loop is correct either way.

The second weak point is the branch condition. A vertex is deleted when its EdgeList is null and it is not disposed, and everything else falls into the else branch. That includes a vertex which is disposed and has a null EdgeList, so the dictionary is asked to add a null key, and Dictionary.Add answers that with an ArgumentNullException. The existing comment notes that a disposed vertex does not take the delete branch, but the branch it does take cannot handle it.

Take a mesh with three flagged vertices in this order: A with edges, B live with no edges, C disposed with no edges. Under the present lines A goes into the dictionary, B is deleted at once, and C throws on the null key. The command ends with B gone, nothing snapped and no move recorded. Under the new lines A goes into the dictionary, B goes into the list and C is ignored. The loop completes, B is deleted, and A is recorded and snapped.

I move the disposed test up beside the IsConstrainedToReference test instead of adding a third branch. This has one consequence: a disposed vertex that still carries an edge list is currently handed to the snap, and from now on it is passed over. I think that is right, since a disposed vertex is no longer something to position, and keeping it would leave the command reading an edge from an object that has been let go. It also makes the inner test simpler, because only the edge list is left to decide.

The third weak point is the constraint flag. The current lines save it, set it to true, call SnapVerticesToReferenceOrSymmetryPlane and write the saved value back, with nothing to guarantee the last assignment. Suppose the user has the setting at false and the snap throws. The present lines leave it at true, so later work is probably constrained although nobody asked for that. With the assignment in a finally block the setting returns to false and the exception still reaches the caller.

The same failure can leave vertices half moved. The snap takes the whole dictionary in one call, and an exception partway through may come after some vertices have already reached the reference geometry. A command that throws probably never gets onto the undo stack, so the user would have no way back. The means of reversal already exists, though: m_move has run over the same keys before the snap, and undoing it is precisely how UndoInternal reverses a successful snap. I use that same call when the snap does not finish.

I do this with a local snapped flag and one finally block, not with a catch that rethrows. The order is the reason. The user's setting should be back before the PMO is undone, so that the rollback runs under the same setting an ordinary undo would meet. A catch placed beside the finally would run first, with the flag still forced on, and getting the order right would need two nested try blocks. The single finally states the order plainly and leaves the original exception to travel on untouched.

I considered deleting the loose points last, after a successful snap, so that a failure would leave them in place as well. I decide against it. The PMO would then record its move on a mesh that still holds those points and be undone on one that does not, and whether it copes with that is not something I want to assume. Deletion therefore stays ahead of the PMO, as now. The price is that a failed snap returns positions but not loose points, which is no worse than today.

The rollback covers only the snap, not the PMO's own ExecuteCommand. If that call throws, the PMO has not finished its work, and asking it to undo could do more damage than leaving it alone, so that case behaves as it does now. Should the undo inside the finally block throw, its exception would replace the snap's. I accept that, because a failed rollback is the more serious of the two and hiding it would be worse.

The last piece is the lifetime of m_move. ExecuteInternal assigns a new PMO over whatever the field holds, so a second run, which is probably how redo works, abandons the previous one without disposing it. I release the old record at the very start, before the walk, so that a run which fails early cannot leave a stale move for a later undo. Dispose needs the same release, and so does the failed snap, which makes one small private method worthwhile. It also sets the field to null.

Setting the field to null matters to UndoInternal, which tests m_move against null, raises its assertion message and returns None. After a failed snap that is now the path it takes, and it is the honest one, because the move has already been undone and undoing it twice would be wrong. The code of UndoInternal needs no change, but its summary speaks only of a PMO that was never created, so the wording has to follow. The comments at the top of the file and on the field need the same care.

A test should pin down the A, B and C mesh: no exception, B removed, A snapped, and an undo that brings A back. A second should make the snap throw with the setting at false and check that the setting is false afterwards, that A is where it began, that the same exception arrives, and that undo then returns None. A third should execute, undo and execute again, and confirm that the first PMO is disposed. With no flagged vertices the PMO and the snap still receive an empty dictionary, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Snaps each control-mesh vertex flagged as constrained to reference geometry back onto that
- * geometry, as one undoable command. ExecuteInternal collects the flagged vertices and deletes
- * those that have no edges. It records the rest in an IwMoveVerticesPMO run on the control mesh,
- * then snaps them with the executive's constraint flag forced on. UndoInternal asks that same PMO
+ * geometry, as one undoable command. ExecuteInternal first sorts the flagged vertices without
+ * touching the mesh, then deletes those that have no edges. It records the rest in an
+ * IwMoveVerticesPMO run on the control mesh, then snaps them with the executive's constraint flag
+ * forced on. If the snap fails, the flag is set back, the recorded vertices are put back through
+ * the PMO, and the exception goes on to the caller. UndoInternal asks that same PMO
  * to undo its work on the control mesh.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class IwSnapAllVerticesToReferenceGeometry : SubDCommand
     {
         /// <summary>
-        /// Created by ExecuteInternal and kept for UndoInternal; it is disposed with the command.
+        /// Created by ExecuteInternal and kept for UndoInternal. It is disposed with the command,
+        /// when the command is executed again, or when the snap fails and has been rolled back.
         /// </summary>
         private IwMoveVerticesPMO m_move;
 
@@ -33,10 +36,7 @@
             {
                 if (disposing)
                 {
-                    if (m_move != null)
-                    {
-                        m_move.Dispose();
-                    }
+                    ReleaseMoveRecord();
                 }
                 base.Dispose(disposing);
             }
@@ -45,6 +45,9 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            // A record left by an earlier run describes a move that no longer applies.
+            ReleaseMoveRecord();
+
             Teltazo.SolidsSharp.Polygon.IwPolyBrep pBrep = SubDExec.ControlMesh;
 
             // Each entry is keyed by a vertex's EdgeList with a zero vector, and the same
@@ -52,16 +55,19 @@
             Dictionary<Teltazo.SolidsSharp.Polygon.IwPolyEdge, Teltazo.SolidsSharp.Core.IwVector3d> snapVerts =
                 new Dictionary<Teltazo.SolidsSharp.Polygon.IwPolyEdge, Teltazo.SolidsSharp.Core.IwVector3d>();
 
+            List<Teltazo.SolidsSharp.Polygon.IwPolyVertex> standaloneVerts =
+                new List<Teltazo.SolidsSharp.Polygon.IwPolyVertex>();
+
             foreach (Teltazo.SolidsSharp.Polygon.IwPolyVertex pVert in pBrep.GetPolyVertices())
             {
-                if (pVert.IsConstrainedToReference)
+                // A vertex that is already disposed is neither snapped nor deleted.
+                if (!pVert.IsDisposed && pVert.IsConstrainedToReference)
                 {
                     // A vertex with no edge list belongs to no face, so it is removed rather than
-                    // snapped; a vertex that is already disposed does not take this branch.
-                    if (pVert.EdgeList == null && !pVert.IsDisposed)
+                    // snapped, but only once the walk over the mesh is complete.
+                    if (pVert.EdgeList == null)
                     {
-                        // Delete points that are not connected to any faces.
-                        pBrep.DeleteStandalonePolyVertex(pVert);
+                        standaloneVerts.Add(pVert);
                     }
                     else
                     {
@@ -71,6 +77,13 @@
                 }
             }
 
+            // Delete points that are not connected to any faces. This comes before the PMO, so that
+            // the move is recorded and undone on the same set of vertices.
+            foreach (Teltazo.SolidsSharp.Polygon.IwPolyVertex standaloneVert in standaloneVerts)
+            {
+                pBrep.DeleteStandalonePolyVertex(standaloneVert);
+            }
+
             // The PMO runs on the same key set before the snap, and UndoInternal later undoes the
             // control mesh through it.
             m_move = new IwMoveVerticesPMO(snapVerts, false);
@@ -78,14 +91,41 @@
 
             // Enforce reference constraints!
             bool wasConstrainedToReferenceGeometry = SubDExec.IsConstrainedToReferenceGeometry;
-            // The executive flag is turned on only for the duration of the snap and then set back
-            // to its earlier value, so the snap runs whatever the user's setting is.
-            SubDExec.IsConstrainedToReferenceGeometry = true;
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(snapVerts);
-            SubDExec.IsConstrainedToReferenceGeometry = wasConstrainedToReferenceGeometry;
+            bool snapped = false;
+            try
+            {
+                // The executive flag is turned on only for the duration of the snap, so the snap
+                // runs whatever the user's setting is.
+                SubDExec.IsConstrainedToReferenceGeometry = true;
+                SubDExec.SnapVerticesToReferenceOrSymmetryPlane(snapVerts);
+                snapped = true;
+            }
+            finally
+            {
+                // The earlier value comes back even when the snap fails.
+                SubDExec.IsConstrainedToReferenceGeometry = wasConstrainedToReferenceGeometry;
+                if (!snapped)
+                {
+                    // Vertices that were already moved go back the same way as in UndoInternal.
+                    m_move.Undo(SubDExec.ControlMesh);
+                    ReleaseMoveRecord();
+                }
+            }
 
             Invalidate(ValidationTypes.Display);
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
+        }
+
+        /// <summary>
+        /// Disposes the recorded move, if there is one, and forgets it so it cannot be undone again.
+        /// </summary>
+        private void ReleaseMoveRecord()
+        {
+            if (m_move != null)
+            {
+                m_move.Dispose();
+                m_move = null;
+            }
         }
 
         public override AbstractSubObjectCommand Copy()
@@ -95,8 +135,9 @@
         }
 
         /// <summary>
-        /// If ExecuteInternal never created m_move, this raises an assertion message and returns
-        /// None. Otherwise it undoes the move PMO on the control mesh and returns All.
+        /// If there is no m_move, because ExecuteInternal never created it or released it after a
+        /// failed snap, this raises an assertion message and returns None. Otherwise it undoes the
+        /// move PMO on the control mesh and returns All.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
